The start test only checks that the loading bar eventually shows 100% once the PHP retry succeeds. It would still pass if the bar jumped backwards during the start, if the retry popup stayed open or came back, or if the successful retry tracked another config failure. The test should follow the bar frame by frame after the retry and require that it stays within 0–100% and never moves back. It should also require that the popup closes and does not return, and that the config failure is still tracked exactly once after the login window opens.

Today the test reaches the loading bar with a single wait. After starting the PHP stand-in and clicking the popup's confirm button, it runs frames until the rendered screen contains "Win_LoadingBk/txtProgress: 100%". The only thing checked about the bar is its final text. None of the frames in between are looked at, so a bar that resets from 60% to 0% halfway through, or that flickers, goes unnoticed. The retry popup is also never checked after the click. If it stayed open, or the start showed it again while the bar ran, the wait would still succeed as long as 100% appeared somewhere on screen.

The config failure has the same gap. Before the retry, the test asserts that PHPConfig_Download_Fail is tracked exactly once even though the start keeps waiting. That property matters just as much after the retry: a success path that tracks the failure again would double-count it. Nothing checks it once the login window is open.

I want to sharpen the scenario rather than add a new fact. The existing test's comment says the start runs once per process, so a second test that starts again from scratch is not an option. All the new checks go into the one existing run, at the points where the state they describe is on screen.

For the bar I need its percentage as a number, not a substring match. I will add a small private helper next to _runUntil. It takes the rendered text and matches "Win_LoadingBk/txtProgress: (\d+)%". It returns the number, or -1 when the bar is not on screen. That needs System.Text.RegularExpressions. Collecting the readings needs a List<int>, so System.Collections.Generic is imported too.

The wait for 100% then becomes a condition that records each new reading. It only appends when the value differs from the last one, so a long pause at one value does not bloat the message. It returns true when the reading is exactly 100. That condition is true in exactly the same case as the old Contains check. A render showing "txtProgress: 100%" parses to 100, and "txtProgress: 45%" parses to 45 and keeps waiting. The message text "the bar reaches 100%" stays as it is.

The same condition also notes whether the popup's "Win_Mes_OneBtn/txtConfirm" appears in any of those renders. After the wait, the test asserts that every reading lies within 0 to 100. It asserts that each reading is at least the one before, and the failure message joins the whole sequence, for example "0, 20, 15, 100". It also asserts that the popup never came back.

There is one ordering question. Right after the click no frame has run yet. If the start restarts the bar when the retry begins, the first render could still show the value from before the failure, and a reset to a lower value would look like a step backwards. That reset is legitimate. To avoid reading it as a regression, I first wait for the popup to close, with "the retry popup closes" as the message. That check is worth having on its own, and it also runs frames so the retry is probably under way before I start sampling. After that point the bar is expected only to rise.

The failure check reuses the existing failTracked predicate. Right after the login window's platform assertions, the test asserts once more that exactly one tracked event matches it, with a comment saying the successful retry tracks no further failure. The earlier Assert.Single stays where it is, so both windows are covered: the waiting before the retry and everything up to the login window.

Finally, the class summary currently says the start's loading bar goes "to 100%". I will reword it to say the bar rises, never back, to 100%, so the comment matches what the test now requires. No check is dropped or loosened. The messages and time limits of the existing waits stay as they are, and the only new wait uses its own message and a 10-second limit in line with the others.

@@ -1,17 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GarvaFen;
 using Host;
 using SLGGame;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Tests
 {
     /// <summary>
-    /// The host's first scene started as `dotnet run --project host` does: the start's loading bar to
-    /// 100%, the SDK login window with its platforms; with the PHP stand-in down, the retry popup.
+    /// The host's first scene started as `dotnet run --project host` does: the start's loading bar rising,
+    /// never back, to 100%, the SDK login window with its platforms; with the PHP stand-in down, the
+    /// retry popup, closed by the retry.
     /// </summary>
     [Collection("Start")]
     public class StartTests : IDisposable
@@ -41,6 +44,13 @@
             return MainStage.runUntil(_cond, _seconds, 2);
         }
 
+        // The loading bar's percentage as the screen shows it, or -1 while the bar isn't there.
+        private static int _progress(string _render)
+        {
+            Match m = Regex.Match(_render, @"Win_LoadingBk/txtProgress: (\d+)%");
+            return m.Success ? int.Parse(m.Groups[1].Value) : -1;
+        }
+
         private static void _start(bool _phpDown)
         {
             Engine.RunInitializeOnLoadMethods(typeof(WCGMainCameraMono).Assembly);
@@ -65,12 +75,30 @@
 
             StandIns.php.Start();
             Assert.True(TextScreen.Click("Main Camera/uiRootRectTrans/UIRoot/NOTICE/Win_Mes_OneBtn/btnConfirm"));
-            Assert.True(_runUntil(() => TextScreen.Render().Contains("Win_LoadingBk/txtProgress: 100%"), 20f), "the bar reaches 100%");
+            // The retry closes the popup; from then on the bar only rises, frame by frame, to the end,
+            // and the popup doesn't come back.
+            Assert.True(_runUntil(() => !TextScreen.Render().Contains("Win_Mes_OneBtn/txtConfirm"), 10f), "the retry popup closes");
+            List<int> seen = new List<int>();
+            bool popupAgain = false;
+            Assert.True(_runUntil(() =>
+            {
+                string screen = TextScreen.Render();
+                popupAgain |= screen.Contains("Win_Mes_OneBtn/txtConfirm");
+                int p = _progress(screen);
+                if (p >= 0 && (0 == seen.Count || seen[seen.Count - 1] != p)) seen.Add(p);
+                return 100 == p;
+            }, 20f), "the bar reaches 100%");
+            Assert.False(popupAgain, "the retry popup shows again");
+            Assert.All(seen, p => Assert.InRange(p, 0, 100));
+            for (int i = 1; i < seen.Count; i++)
+                Assert.True(seen[i] >= seen[i - 1], "the bar goes back: " + string.Join(", ", seen));
             string login = null;
             Assert.True(_runUntil(() => (login = TextScreen.Render()).Contains("Win_SDKLogin"), 20f), "the login window opens");
             Assert.Contains("txtName: Guest", login);
             Assert.Contains("txtName: Google", login);
             Assert.Contains("txtName: Facebook", login);
+            // The retry's success tracks no further failure of the config.
+            Assert.Single(Servers.DeviceSdk.instance.trackedEvents, t => failTracked(t));
 
             // The start's guest login goes on through the login server to the game server; a new
             // player's first stage (the tutorial) ends the login's loading bar.
